The batch/serial number list for a bin shows no count. When a user types into the filter, the list narrows, but nothing says how many batches or serials match or how many the bin holds in total. They have to scroll and count by hand, which is slow for large bins.

The page should show a count that follows the filter: for example "5 batches" with no filter and "2 of 5 batches" when filtered. It should use "serials" for serial-tracked items and the singular form when there is exactly one. Loading, filtering and the page title should otherwise work as they do now.

This view model lists the TraceableItem entries for one stock item in one bin. LoadDataInternal sets PageTitle to "Batches - " or "Serials - " plus the item code, depending on whether StockItem.TraceableType is TraceableType.Batch. It sets BinItemName to "Bin: " plus the bin name. It then returns whatever DataService.GetTraceableItems yields. FilterList either clears the filter on ListItems or compiles a predicate from PredicateBuilder.True combined with the item's SearchFunction and hands it to ListItems.Filter. The constructor subscribes to the instance's own PropertyChanged, so every FilterText change runs FilterList.

The gap is that nothing here exposes a count. ListItems is probably a filterable collection from the base class, but this class only calls Filter and ClearFilter on it. I do not want to rely on count members I have not used in this file. The data the count needs is already here, though. LoadDataInternal holds the fetched sequence for a moment, and FilterList builds the exact predicate that decides what is visible. The natural fix is to keep the loaded items, apply the same compiled predicate to them, and publish the result as a bindable string beside PageTitle and BinItemName.

I add a string property, ItemCountText, with the same getter/setter pattern as the other two: an ordinal comparison, an early return, then OnPropertyChanged with nameof. Two private fields back it. _loadedItems is a List<TraceableItem>, null until the first load completes. _isBatchItem records whether the current stock item is batch-tracked, so the count can say "batches" or "serials". I set _isBatchItem inside LoadDataInternal from the same comparison that already picks the page title, and reuse it in that if. The title logic and its comment stay correct: batch items still get "Batches - " and everything else "Serials - ".

The filter predicate now lives in one helper, BuildFilter. It returns null when FilterText is null or empty. Otherwise it returns PredicateBuilder.True<TraceableItem>().And(c => c.SearchFunction(c, this.FilterText)) compiled. This keeps the list filter and the count from drifting apart: if someone later changes how matching works, both follow. FilterList keeps its shape. On an empty filter it calls ListItems.ClearFilter and refreshes the count with no predicate. Otherwise it passes the compiled filter to ListItems.Filter and to the count update. The old inner check for a non-empty FilterText was redundant after the early return, and BuildFilter handles that case itself, so the behaviour of ListItems.Filter is unchanged.

UpdateItemCount takes the optional predicate. If _loadedItems is still null, nothing has loaded, so ItemCountText becomes empty rather than a misleading "0 serials". With no predicate it shows the total and the noun. With a predicate it counts matches using LINQ's Count overload and shows "shown of total noun". It is wrapped in the same try/catch that hands exceptions to Resolve<IErrorHandler>().HandleError, as FilterList and LoadDataInternal are. SearchFunction runs user-supplied text through item code I have not read, so a failure must not escape the PropertyChanged handler.

The noun comes from a small CountNoun helper that takes the total. It gives "batch" or "batches" for batch items and "serial" or "serials" otherwise, so a bin holding one serial reads "1 serial". The filtered form takes its noun from the total, which gives "1 of 5 batches" rather than "1 of 5 batch". That reads naturally and keeps the rule to one input.

Using System.Linq is the only new import. The file already imports System.Linq.Expressions, but the Count(predicate) and ToList extensions live in System.Linq itself. Without the import, _loadedItems.Count(filter) would not compile, because List<T>.Count is a property.

In LoadDataInternal, the service result used to be returned straight from the await. Now I capture it, store it in _loadedItems, refresh the count with BuildFilter() so a filter typed before a reload is respected, and return. I materialise the result with ToList and return that list rather than the original sequence. If GetTraceableItems hands back a deferred query, counting it here and then letting the base class enumerate it again would run it twice. Returning the list gives the base class the same items in the same order. The concrete type may differ, but the method is declared as IEnumerable<TraceableItem>, so callers cannot rely on more. When the service returns null I still return null, as before, and set _loadedItems to an empty list so the page reads "0 batches" or "0 serials". The catch block still calls the error handler and returns null, so the comment about failures stays true.

One edge case is the order of events around a reload. If the base class reapplies the filter after loading, FilterList runs again and the count is recomputed from the same data. That is harmless and consistent. If it does not, the count computed inside LoadDataInternal already uses the current FilterText, so ItemCountText never disagrees with the predicate the list would use. Whether the base class reapplies the filter is probably worth a quick check later, but the count does not depend on the answer.

Another edge case is FilterText changing before any load. FilterList runs, ListItems gets filtered or cleared as before, and UpdateItemCount sees a null _loadedItems and leaves the text empty. I chose a null field over an empty list as the "not loaded" marker for exactly this case. Otherwise a page that has not fetched anything yet would claim the bin is empty.

Two examples make the output concrete. Take a batch item whose bin returns five batches, two of which match the filter text "A1". Today the page shows "Batches - " plus the item code, the bin line, and the two rows, with no count anywhere. After the change, ItemCountText reads "2 of 5 batches". Clearing the filter makes it read "5 batches". Take a serial-tracked item with a single serial in the bin and no filter. The title is "Serials - " plus the code as before, and ItemCountText reads "1 serial".

The header comment at the top describes what the class does, so I extend it to say that the page shows a count of loaded items that follows the filter. I also add a line to the FilterList summary noting that the count is refreshed on both branches. The remark that scans and taps do nothing stays accurate, because HandleScan and ItemSelectedCommand are untouched.

A test should load a fake GetTraceableItems result of five items with a stub SearchFunction that matches two. It should then check that ItemCountText is "5 batches" after load for a batch item, "2 of 5 batches" after setting FilterText, and "5 batches" again after clearing it. Further cases should pin the singular "1 serial" for a non-batch item and the empty text before any load. One more should check that a null service result still makes LoadDataInternal return null while the count reads "0 serials".

The view still has to bind ItemCountText to something visible. That lives outside this class and is a one-line binding, so the view model alone carries the behaviour. No public member is renamed: StockItem, BinItem, PageTitle, BinItemName, the commands and HandleScan keep their signatures. Existing pages therefore keep working even before the new property is bound.

@@ -4,11 +4,13 @@
  * title and bin label from them, then fetches the items through DataService.GetTraceableItems.
  * Changes to FilterText re-filter the list through the instance's own PropertyChanged
  * subscription. Scans and item taps are accepted but do nothing, and ConfirmOKCommand just closes
- * the page.
+ * the page. ItemCountText shows how many batches or serials were loaded and, while a filter is
+ * applied, how many of them match it (for example "2 of 5 batches").
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -54,6 +56,25 @@
             }
         }
 
+        private string _itemCountText;
+        public string ItemCountText
+        {
+            get { return _itemCountText; }
+            set
+            {
+                if (string.Equals(_itemCountText, value, StringComparison.Ordinal))
+                    return; _itemCountText = value;
+                OnPropertyChanged(nameof(ItemCountText));
+            }
+        }
+
+        /// <summary>
+        /// Items from the last load, kept so the count can be worked out against the current
+        /// filter. Null until the first load finishes.
+        /// </summary>
+        private List<TraceableItem> _loadedItems;
+        private bool _isBatchItem;
+
         /// <summary>
         /// Plain public fields with no change notification. Both must be assigned before loading,
         /// and IsItemBatchWeightsEnabled reads StockItem directly, so it needs StockItem to be set.
@@ -90,6 +111,7 @@
         /// <summary>
         /// A null or empty filter clears filtering. Otherwise a predicate starting from true is
         /// combined with the item's own SearchFunction, compiled, and applied to ListItems.
+        /// Either way ItemCountText is refreshed to match what the list now shows.
         /// </summary>
         protected override void FilterList()
         {
@@ -98,11 +120,12 @@
                 if (string.IsNullOrEmpty(FilterText))
                 {
                     ListItems.ClearFilter();
+                    UpdateItemCount(null);
                     return;
                 }
-                var predicate = PredicateBuilder.True<TraceableItem>();
-                if (!string.IsNullOrEmpty(FilterText)) predicate = predicate.And(c => c.SearchFunction(c, this.FilterText));
-                ListItems.Filter(predicate.Compile());
+                var filter = BuildFilter();
+                ListItems.Filter(filter);
+                UpdateItemCount(filter);
             }
             catch (Exception e) { Resolve<IErrorHandler>().HandleError(e); }
         }
@@ -117,7 +140,8 @@
             {
                 // Batch items get "Batches - " and every other traceable type gets "Serials - ".
                 // For example, a batch item with code A100 shows "Batches - A100".
-                if (this.StockItem.TraceableType == TraceableType.Batch)
+                _isBatchItem = this.StockItem.TraceableType == TraceableType.Batch;
+                if (_isBatchItem)
                 {
                     PageTitle = "Batches - " + StockItem.ItemCode;
                 }
@@ -133,10 +157,57 @@
                 var notInTheseLocations = new List<long>();
                 // On any failure the error handler is called and null is returned instead of a
                 // list.
-                return await DataService.GetTraceableItems(BinItem.Name, BinItem.StockItemID, notInTheseLocations);               
+                var items = await DataService.GetTraceableItems(BinItem.Name, BinItem.StockItemID, notInTheseLocations);
+                // The items are kept so the count can be recomputed whenever the filter changes.
+                _loadedItems = items == null ? new List<TraceableItem>() : items.ToList();
+                UpdateItemCount(BuildFilter());
+                return items == null ? null : _loadedItems;
             }
             catch (Exception e) { Resolve<IErrorHandler>().HandleError(e); return null; }
         }
+        /// <summary>
+        /// Builds the compiled filter for the current FilterText, or null when there is no filter text.
+        /// </summary>
+        private Func<TraceableItem, bool> BuildFilter()
+        {
+            if (string.IsNullOrEmpty(FilterText)) return null;
+            var predicate = PredicateBuilder.True<TraceableItem>();
+            predicate = predicate.And(c => c.SearchFunction(c, this.FilterText));
+            return predicate.Compile();
+        }
+
+        /// <summary>
+        /// Sets ItemCountText from the loaded items: "5 batches" with no filter, "2 of 5 batches"
+        /// with one. Left empty until something has been loaded.
+        /// </summary>
+        private void UpdateItemCount(Func<TraceableItem, bool> filter)
+        {
+            try
+            {
+                if (_loadedItems == null)
+                {
+                    ItemCountText = string.Empty;
+                    return;
+                }
+                var total = _loadedItems.Count;
+                if (filter == null)
+                {
+                    ItemCountText = total + " " + CountNoun(total);
+                    return;
+                }
+                var shown = _loadedItems.Count(filter);
+                ItemCountText = shown + " of " + total + " " + CountNoun(total);
+            }
+            catch (Exception e) { Resolve<IErrorHandler>().HandleError(e); }
+        }
+
+        private string CountNoun(int count)
+        {
+            if (_isBatchItem)
+                return count == 1 ? "batch" : "batches";
+            return count == 1 ? "serial" : "serials";
+        }
+
         public override ICommand ItemSelectedCommand
         {
             get
